When report parts are laid out as a Word table, the left margin gets an explicit width scaled from the report grid, but the cells beside it get none. Column widths are left to Word, so a part's share of the page can drift from the report's design. Callers should be able to ask, through a `KeepColumnWidths` setting, for part cells, their continuation cells and empty cells to carry widths on the same scale as the margin. It is off by default, and single-row layouts then come out as today. Parts covering several rows must produce their continuation cells in either mode.

The layout treats horizontal space in two different ways. `GetMarginLeft` turns its `size` into a width by multiplying by 5 and passing the result through `WordBuilderHelper.PixelsToDxas`, so a margin has a definite size. The cells built while walking the grid are requested with spans only: `GetCell(stImage.Width, stImage.Height)` for a part's corner, the same two values with `true` for the lower rows, and a bare `GetCell()` where nothing lies. None of those three calls is followed by anything that sets a width.

A span says how many grid columns a cell covers, not how wide those columns are. Without widths, Word sizes the columns mostly from their content, so a part designed to take two thirds of a region may end up much narrower or wider. The factor already applied to margins is the natural scale to reuse, because `size` there and `Width` on a part are probably counted in the same grid units. I should confirm that against the code that computes the margin size.

I want this to be opt-in. The footer and document body code constructs `ManageWordPosition` with just the part list, and documents built that way should not suddenly change shape. A public boolean property defaulting to false keeps that constructor call valid and lets a caller switch the behaviour on in an object initializer. A second constructor taking a bare boolean would work too, but `true` at a call site says little. The property has to be set before the layout is built, so I need to check that the base constructor only stores the list.

The obvious alternative is to set the width inside `GetCell`, so that every cell gets one. I don't want that, because the base class probably also calls `GetCell` for cells that wrap whole nested tables, where a span of 1 does not mean one grid column. A five-pixel preference there would be wrong. The grid walk is the place where the number of covered columns is known for certain, so the width belongs at those three calls, applied by a small helper that takes the cell and its column count.

Take a region of columns 0 to 2 and rows 0 to 1, with one part at Top 0, Left 0, Width 2, Height 2. Today row 0 gets a corner cell spanning two columns and an empty cell, neither with a width. With the setting on, the corner cell gets `PixelsToDxas(10)` and the empty cell `PixelsToDxas(5)`. Row 1 gets the same pair, because the continuation cell also covers two columns. With the setting off, the helper returns each cell without touching its properties.

For the margin, a `size` of 3 gives `PixelsToDxas(15)` today. It still gives that once the factor becomes a named constant and the width element comes from a shared method. The margin keeps its width whatever the setting says. Sharing the method matters more than saving a line: if someone later changes the scale, margins and parts move together instead of silently drifting apart.

The continuation cell needs care for another reason. `row` is used dynamically, and as far as I can tell the `GetCell` overload taking `true` is typed as plain `object`. A dynamic call binds an argument by its static type unless that argument is itself dynamic, so the generic `AppendChild` would infer `object` and fail its element constraint. I therefore expect a part covering more than one row to throw at that point now. Having the helper return `TableCell` gives the binder a proper type, in both modes, which is why the task asks for continuation cells regardless of the setting.

Child order matters in the cell properties, since the schema puts the cell width ahead of the grid span and the vertical merge. Both may already be present when the helper runs, so appending the width would leave it in the wrong position. Assigning the `TableCellWidth` property leaves placement to the SDK. I keep the corner cell in a `dynamic` local so that the following `AppendChild` of the part's content binds exactly as it does now.

These remain preferred widths. I am not switching the table to a fixed layout, because an image or long word wider than its columns would then be clipped or overflow; with preferences, Word can still stretch a column when the content needs it. A part that reaches past the right edge of the region keeps its full span, and its width follows that span, so the two never disagree.

A test should use the two-row example through a small subclass that exposes the protected method. With the setting on, it should check two cells per row, the matching widths on corner and continuation cells, and that the width comes first among the cell properties. With it off, it should check that no cell carries a width and that the second row still has its continuation cell. A last case should pin the margin width as identical in both modes.

@@ -3,7 +3,8 @@
  * factory methods for tables, rows, cells and margin spacers. BuildMergeTable scans a grid region
  * row by row, emitting a spanning cell at each part's top-left corner, a vertical-merge
  * continuation cell on each lower row the part covers, and an empty cell where no part lies.
- * Column spans use GridSpan and row spans use VerticalMerge.
+ * Column spans use GridSpan and row spans use VerticalMerge. With KeepColumnWidths set, these cells
+ * also carry the width of the grid columns they cover, on the same scale as the left margin.
  */
 namespace MelsaLor.Exporting.Word
 {
@@ -16,6 +17,15 @@
 
     public class ManageWordPosition : ManagePosition
     {
+        // Width in pixels of one column of the report grid.
+        private const int ColumnPixels = 5;
+
+        // When true, the cells of a merge table get the width of the grid columns they cover, so the
+        // parts keep the proportions of the report. When false, Word chooses the column widths.
+        // These are preferred widths: content that is too wide can still stretch a column.
+        // Set this before the layout is built.
+        public bool KeepColumnWidths { get; set; }
+
         public ManageWordPosition(List<ReportPartContentElement> partList)
             : base(partList)
         { }
@@ -39,7 +49,7 @@
                         {
                             if (stImage.Left == j)
                             {
-                                var cell = GetCell(stImage.Width, stImage.Height);
+                                dynamic cell = ApplyColumnWidth(GetCell(stImage.Width, stImage.Height), stImage.Width);
                                 cell.AppendChild(stImage.GetReportPartContent());
                                 row.AppendChild(cell);
                             }
@@ -51,13 +61,18 @@
                         {
                             if (stImage.Left == j)
                             {
-                                row.AppendChild(GetCell(true, stImage.Width, stImage.Height));
+                                // The continuation cell needs the same width as the cell it joins.
+                                // It is passed on as a TableCell, because the dynamic AppendChild
+                                // call binds on the static type of its argument.
+                                TableCell nextCell = ApplyColumnWidth(GetCell(true, stImage.Width, stImage.Height), stImage.Width);
+                                row.AppendChild(nextCell);
                             }
                         }
                     }
                     else
                     {
-                        row.AppendChild(GetCell());
+                        // An empty cell always covers exactly one grid column.
+                        row.AppendChild(ApplyColumnWidth(GetCell(), 1));
                     }
                 }
 
@@ -110,9 +125,33 @@
             // With spans of 1 there are none.
             cell.TableCellProperties = new TableCellProperties()
             {
-                TableCellWidth = new TableCellWidth() { Width = WordBuilderHelper.PixelsToDxas(size * 5).ToString() }
+                TableCellWidth = GetColumnWidth(size)
             };
             return cell;
+        }
+
+        // Gives a merge table cell the width of the grid columns it covers. The cell comes back
+        // unchanged unless KeepColumnWidths is set.
+        private TableCell ApplyColumnWidth(object cell, int columns)
+        {
+            TableCell tableCell = (TableCell)cell;
+            if (KeepColumnWidths)
+            {
+                // The schema wants the width ahead of GridSpan and VerticalMerge. Setting the
+                // property puts it there, while AppendChild would put it last.
+                tableCell.TableCellProperties.TableCellWidth = GetColumnWidth(columns);
+            }
+
+            return tableCell;
+        }
+
+        // Margins and part cells share this scale, so they stay in proportion to each other.
+        private static TableCellWidth GetColumnWidth(int columns)
+        {
+            return new TableCellWidth()
+            {
+                Width = WordBuilderHelper.PixelsToDxas(columns * ColumnPixels).ToString()
+            };
         }
 
         protected override dynamic GetMarginTop(int size)
